The four short notices in the popup UI do not reliably stay up for their 2.5 seconds. If the same notice is raised again before the first showing ends, it vanishes early; the same happens when it is closed and raised again. Their time also runs out while the soul guide reward window is open, when the player is busy with that window. Each new showing should get its full time, closing a notice should end its wait, and the countdown should stand still while the reward window is open. Notices should still appear immediately, and existing calls must keep working.

Each of the four notices works the same way today. The On method activates the panel, sets its text and calls Invoke with the name of the matching Off method and a delay of 2.5 seconds. The Off method only deactivates the panel. Nothing connects a showing to the timer that is supposed to end it, and that is the cause of the early hiding.

Take OnGetSpecificPoint called at 0 seconds and again at 2.0 seconds. The first Invoke is still pending, so OffGetSpecificPoint runs at 2.5 and the second showing lasts half a second. The second Invoke then fires at 4.5 on a panel that is already off. The comment in that method admits this, and the other three pairs have the same shape and so the same fault.

Closing early has a related problem. If OffGetSpecificPoint is called directly at 1.0 and the notice is raised again at 2.0, the timer from the first showing still fires at 2.5. So the Off methods have to forget the wait as well as hide the panel. Restarting the time only in the On methods would be enough for a repeat call, but an Off method that leaves a live timer behind is a trap for whoever changes this next.

The third gap is the reward window. OnGetSoulGuideReward opens a canvas and sets b_isPopUp on the player, so the code already treats that stretch as time when the player is occupied. The notice timers know nothing about it. A notice raised just before or during the window can run out before the window closes, and the player has probably not read it.

The smallest repair for the repeat call would be CancelInvoke followed by Invoke in each On method. That handles the overlap, but Invoke has no way to pause and does not report how much time is left, so holding the countdown would need separate bookkeeping of start times. It would also keep the method name strings, which break silently on a rename. Once remaining time has to be tracked anyway, it is simpler to let that number be the timer.

A coroutine per notice could also count down and wait. I prefer a plain Update over a short list because coroutines are stopped when their GameObject is deactivated, and a notice whose coroutine died would stay active after the object comes back. Entries in a list survive that and carry on. The difference from Invoke is that the countdown waits while this component is disabled or its object inactive, where an Invoke would still fire. I accept that, since a notice under an inactive canvas is probably not being read either.

So ShowNotice activates the panel, sets the text, and then finds or creates the one NoticeTimer for that panel and sets remaining to NoticeSeconds, which is 2.5. HideNotice drops the entry and deactivates the panel. The order of activation before text stays as it is in all four On methods, and a repeat call still activates and sets the text again. The four On and four Off methods keep their names and signatures, because a scene button or another script may hold on to any of them.

With the first example, the call at 0 creates an entry with 2.5 left, the call at 2.0 finds about 0.5 left and puts it back to 2.5, and the panel goes off at about 4.5. For the reward window, take a notice raised at 0, the window opened at 1.0 and closed at 6.0. Today the notice goes at 2.5, behind the window. With the countdown held, 1.5 seconds are left when the window opens, and the notice goes at about 7.5.

A notice raised while the window is open still appears at once and simply keeps its full 2.5 seconds until the window closes. I considered holding back the showing itself and playing the notices afterwards, but that would change when callers see their notice appear, and it would need a queue with an order that nothing here defines. Delaying only the hiding is the gentler choice.

For the held state I use a private isRewardOpen rather than reading b_isPopUp. The player flag is public and other menus may well set it too, and I do not want the notices to depend on every one of them. The flag changes right beside b_isPopUp in both reward methods. OffGetSoulGuideReward is what the OK button of the reward window calls, so the usual way out releases the hold. If some other path closes that canvas directly, the notices would stay up, but b_isPopUp would be stuck in the same case, so that path needs checking on its own merits.

Time.deltaTime follows the time scale just as Invoke does, so a paused game still pauses the notices. The expiry can come up to one frame earlier than before, because a notice raised before Update in some frame has that whole frame deducted. At 2.5 seconds nobody will notice. The loop runs backwards because HideNotice takes the expired entry out of the list while it is being walked, and the entry leaves the list before the panel is deactivated, so a failing panel is not retried every frame.

Two descriptions have to follow the behaviour. The header says the notices hide after 2.5 seconds, which is incomplete once the window holds them, and the summary on OnGetSoulGuideReward should say that it also holds the countdowns. The comment about method names and overlapping timers goes, since neither is true any longer. I also have to confirm that the Singleton base class has no Update of its own, because the one here would take its place.

A play mode test should pin these cases: one showing ends after about 2.5 seconds; a repeat at 2.0 keeps the panel active past 2.5 and ends near 4.5; an early Off followed by a new showing gets the full time; two different notices count down independently. With the reward window open, a notice should remain active well past 2.5 seconds and go only after the rest of its time has passed once the window is closed.

@@ -1,7 +1,9 @@
 /*
  * Fronts the popup UI: a save animation, short notices that hide themselves after 2.5 seconds, and
- * a reward canvas that marks the player as being in a popup while it is open.
+ * a reward canvas that marks the player as being in a popup while it is open. The notices' countdown
+ * stands still as long as the reward canvas is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUpUICanvas : Singleton<PopUpUICanvas>
@@ -28,6 +30,19 @@
 
     public TutorialCanvasScript GetSoulGuideReward;
     public NPC_SoulGuideReward soulguidereward;
+
+    private const float NoticeSeconds = 2.5f;
+
+    private class NoticeTimer
+    {
+        public Obj_SetActiver notice;
+        public float remaining;
+    }
+
+    // One entry per notice that is waiting to be hidden.
+    private readonly List<NoticeTimer> noticeTimers = new List<NoticeTimer>();
+    private bool isRewardOpen;
+
     #region 저장관련UI
     public void OnSaveUI()
     {
@@ -58,61 +73,83 @@
     #region 스페셜포인트라던지 혼자주웠을때 혼을악마레스에게 줬을때
     public void OnGetSpecificPoint()
     {
-        GetSpecificpoint.Activer_True();
-
-        GetSpecificpointTxt.SetText();
-        
-        // Invoke finds the method by its name string, so renaming OffGetSpecificPoint breaks the
-        // timer without a compile error. A second call within 2.5 seconds leaves the first timer
-        // pending, and that timer hides the notice early.
-        Invoke("OffGetSpecificPoint", 2.5f);
-        
+        ShowNotice(GetSpecificpoint, GetSpecificpointTxt);
     }
 
     public void OffGetSpecificPoint()
     {
-        GetSpecificpoint.Activer_False();
+        HideNotice(GetSpecificpoint);
     }
 
     public void OnGetFugitiveSoul()
     {
-        GetFugitiveSoul.Activer_True();
-
-        GetFugitiveSoulTxt.SetText();
-        Invoke("OffGetFugitiveSoul", 2.5f);
+        ShowNotice(GetFugitiveSoul, GetFugitiveSoulTxt);
     }
 
     public void OffGetFugitiveSoul()
     {
-        GetFugitiveSoul.Activer_False();
+        HideNotice(GetFugitiveSoul);
     }
 
 
     public void OnGetThurible_Full()
     {
-        GetThurible_Full.Activer_True();
-
-        GetThurible_FullTxt.SetText();
-        Invoke("OffGetThurible_Full", 2.5f);
+        ShowNotice(GetThurible_Full, GetThurible_FullTxt);
     }
 
     public void OffGetThurible_Full()
     {
-        GetThurible_Full.Activer_False();
+        HideNotice(GetThurible_Full);
     }
 
 
     public void OnGiveFugitive()
     {
-        GiveFugitiveSoul.Activer_True();
-
-        GiveFugitiveSoulTxt.SetText();
-        Invoke("OffGiveFugitive", 2.5f);
+        ShowNotice(GiveFugitiveSoul, GiveFugitiveSoulTxt);
     }
 
     public void OffGiveFugitive()
     {
-        GiveFugitiveSoul.Activer_False();
+        HideNotice(GiveFugitiveSoul);
+    }
+
+    private void ShowNotice(Obj_SetActiver notice, UI_ETC noticeTxt)
+    {
+        notice.Activer_True();
+        noticeTxt.SetText();
+
+        // Showing a notice again restarts its countdown instead of starting a second one.
+        NoticeTimer timer = noticeTimers.Find(t => t.notice == notice);
+        if (timer == null)
+        {
+            timer = new NoticeTimer { notice = notice };
+            noticeTimers.Add(timer);
+        }
+        timer.remaining = NoticeSeconds;
+    }
+
+    private void HideNotice(Obj_SetActiver notice)
+    {
+        noticeTimers.RemoveAll(t => t.notice == notice);
+        notice.Activer_False();
+    }
+
+    private void Update()
+    {
+        if (isRewardOpen)
+        {
+            return;
+        }
+
+        // Backwards, because HideNotice takes the entry out of the list.
+        for (int i = noticeTimers.Count - 1; i >= 0; i--)
+        {
+            noticeTimers[i].remaining -= Time.deltaTime;
+            if (noticeTimers[i].remaining <= 0f)
+            {
+                HideNotice(noticeTimers[i].notice);
+            }
+        }
     }
 
     #endregion
@@ -120,18 +157,21 @@
     #region 성배멸종지진 퀘스트보상
 
     /// <summary>
-    /// Sets the player's b_isPopUp flag, which stays true until OffGetSoulGuideReward clears it.
+    /// Sets the player's b_isPopUp flag and holds the countdown of every notice. Both last until
+    /// OffGetSoulGuideReward ends them.
     /// </summary>
     public void OnGetSoulGuideReward(int _coin, int _spe)
     {
         GetSoulGuideReward.OnCanvas();
         soulguidereward.SetAll(_coin, _spe);
+        isRewardOpen = true;
         PlayerBase.Instance.b_isPopUp = true;
     }
 
     public void OffGetSoulGuideReward()
     {
         GetSoulGuideReward.OffCanvas();
+        isRewardOpen = false;
         PlayerBase.Instance.b_isPopUp = false;
     }
 
